Make learning-history import behave properly when it stops early or the file repeats a session. Today a session that appears twice in the chosen file is stored twice, because only sessions stored before the import count as duplicates. If the import is cancelled or fails after some sessions are saved, the open tab is not refreshed, so the screen disagrees with what is stored. A cancellation that surfaces as an exception is reported as OK. Repeats should be skipped and counted as skipped, the tab should refresh whenever anything was saved, and cancellation should be reported as cancellation.

The import has three weaknesses with a common origin. It is written as though it always runs to the end over a clean file. Duplicate detection looks only at what was stored before the loop, the tab refresh sits after the loop, and the cancellation handlers do nothing and let the method reach its final return. Each holds up on the happy path and goes wrong off it.

I take duplicates first. The existing sessions are fetched once into `sessions`, and each imported session is tested with `sessions.Any(...)` on `SessionCompleted`. Nothing adds a newly saved session to that list, and the comment above the fetch says so outright. A file that holds the same session twice, perhaps because two exports were joined by hand, therefore gets both copies saved.

Suppose nothing is stored and the file holds three sessions completed at 10:00, 10:00 and 11:00. Under the present lines all three pass the test, so three are saved and the counters end at 3 imported and 0 skipped. With the saved session added to the list after each save, the second 10:00 matches the first. The counters end at 2 imported and 1 skipped, and the total passed to `FormatHistoryImportMessage` is still 3.

The smallest remedy is to add `importedSession` to `sessions` once `SaveAsync` returns. I do not want to add to the list the repository hands back, though, because it may be one the repository keeps for itself, and then I would be altering its state from outside. So the fetched sessions go into a new `List<LearningSessionResult>` first. The session is added only after the save succeeds, so the list never claims something that was not stored.

A hash set of completion times would make the lookup faster, but it means committing to the exact type of `SessionCompleted` and to how that type hashes. The present rule is a plain `==`, and keeping the `Any` call leaves that rule exactly as it is for sessions that were already stored. Speed is not the complaint here, and a learning history is probably small enough for a linear scan.

There is one consequence to accept knowingly. Two different sessions in one file with an identical `SessionCompleted` now collapse into the first. That is already the rule against stored sessions: importing the second one on its own, after the first, skips it today. Applying the same rule inside the file makes a single import agree with two consecutive ones.

The second weakness is the refresh. `ReloadDataForCurrentTab` runs only after the loop has finished. The cancellation check at the top of the loop returns `CancelledInProgress` straight away, and an exception from `SaveAsync` jumps to the catch blocks, so both bypass it. Sessions saved up to that point are in the repository while the open tab still shows the old data.

Take a file of four new sessions where the user cancels while the second is being saved. Today two sessions are stored, the next pass of the loop returns `CancelledInProgress`, and no reload happens. Under the new lines the result is the same `CancelledInProgress` and the same two sessions are stored, but the current tab is reloaded once before the method returns. If the save of the third fails instead, the two that succeeded also lead to a reload, and the error is still reported afterwards.

A `finally` is the natural place for that reload, but the existing one in `ImportHistoryAsync` is wrong for it. An exception thrown by the reload there would escape the method, whereas today it lands in the general catch and becomes `HistoryImportErrorMessage`. So I give the saving stage a method of its own, `SaveImportedSessionsAsync`, with its own `try` and `finally`, and call it from inside the outer `try`. A failing reload still reaches the same handler. The one cost is that if a save and the following reload both fail, the reload's error is the one reported. I accept that, since two failures in a row most likely share a cause.

The condition `importedSessionsCount > 0` stays. An import that skips everything, or is cancelled before its first save, has changed nothing and has no reason to reload. Because the counter moves only after a successful save, it is the right signal on the failure path too. It has to be declared before the inner `try` so that the `finally` can read it.

The third weakness is the result. Both cancellation handlers are empty, so a cancellation exception falls through to `ImportHistoryResult.OK`. The import page compares the result with `CancelledBeforeStarted`, so whether cancelling is noticed there depends on whether it shows up at an explicit check or as an exception. If reading the file is interrupted by the token, today's answer is `OK`, and it becomes `CancelledBeforeStarted`. I still have to check that what the page does for that value suits this moment as well, but it is the value the same method already returns when a check catches the cancellation before saving.

To choose between the two cancelled values I keep a local `savingStarted`, set just before the saving stage begins. A cancellation exception before that point yields `CancelledBeforeStarted`, and one after it yields `CancelledInProgress`. Saying "before started" once sessions may already be stored would be worse than the present `OK`. `TaskCanceledException` derives from `OperationCanceledException`, so a single handler covers both of the existing ones.

Ordinary errors keep their contract: they still return `OK`, and the caller has to look at `HistoryImportErrorMessage`. Changing that would need a new enum value and a decision in the page, which is a separate matter. The message also keeps its wrong-file-format prefix even when the real cause is a failed save. That is not ideal, but better wording belongs in the localised strings. The summary on `ImportHistoryAsync` does have to change, since it says cancellation exceptions return `OK`, and the comments on the snapshot, the duplicate rule and the reload need the same care.

Tests should pin down each path with a fake repository and loader. The 10:00, 10:00, 11:00 file should give two saves and a message built from 2 imported and 1 skipped. Cancelling during the second save should give `CancelledInProgress` and one reload, and a save that throws on the third session should give a non-empty error message and one reload. A loader that throws `OperationCanceledException` should give `CancelledBeforeStarted`, no error message and `HistoryImportFinished` set to true. A file in which every session is already stored should still cause no reload.

@@ -3,7 +3,8 @@
  * history and a calendar. Each tab is driven by a child view model that is given this instance as
  * its parent. The learning sessions repository is loaded lazily on first use and is used to clear
  * all sessions, to export every session with its items as JSON through a platform file saver, and
- * to import sessions from a chosen JSON file. Export and import each push a modal page that holds
+ * to import sessions from a chosen JSON file, skipping those that are already stored or repeated
+ * within the file. Export and import each push a modal page that holds
  * a TaskCompletionSource and wait on that task before another dialog of the same kind can open.
  * After stored data changes, only the currently selected tab is reloaded, and progress and error
  * text are exposed as bindable properties.
@@ -379,15 +380,23 @@
 		}
 
 
+		/// <summary>
+		/// CancelledBeforeStarted means that no session was saved. CancelledInProgress means that
+		/// the saving stage had begun, so some sessions may already be stored.
+		/// </summary>
 		public enum ImportHistoryResult { OK, CancelledBeforeStarted, CancelledInProgress }
+
 		/// <summary>
 		/// Progress is reported through HistoryImportMessage as sessions are processed. Every path
-		/// sets HistoryImportFinished in the finally block. Caught exceptions, including
-		/// cancellation exceptions, fall through to return OK, so callers must check
-		/// HistoryImportErrorMessage to see whether the import failed.
+		/// sets HistoryImportFinished in the finally block. Cancellation is always reported with
+		/// one of the cancelled results, also when it arrives as an exception. Any other caught
+		/// exception falls through to return OK, so callers must check HistoryImportErrorMessage
+		/// to see whether the import failed.
 		/// </summary>
 		public async Task<ImportHistoryResult> ImportHistoryAsync(CancellationToken cancellationToken)
 		{
+			bool savingStarted = false;
+
 			try
 			{
 				// The status is reset first so the dialog does not show results from an earlier
@@ -436,12 +445,46 @@
 					return ImportHistoryResult.CancelledBeforeStarted;
 				}
 
-				// The existing sessions are fetched once, before the loop. Each imported session
-				// is compared only against this snapshot and not against sessions saved earlier in
-				// the same loop.
-				List<LearningSessionResult> sessions = await learningSessionsRepository.GetAllSessionsWithItemsAsync();
-
-				int importedSessionsCount = 0, skippedSessionsCount = 0;
+				savingStarted = true;
+				return await SaveImportedSessionsAsync(importedData, cancellationToken);
+			}
+			catch (OperationCanceledException)
+			{
+				// TaskCanceledException is derived from this type, so it is handled here too.
+				return savingStarted
+					? ImportHistoryResult.CancelledInProgress
+					: ImportHistoryResult.CancelledBeforeStarted;
+			}
+			catch (Exception e)
+			{
+				HistoryImportErrorMessage = Strings.ImportLearningHistoryWrongFileFormat + " " + e.Message;
+				Logger.LogError("History importing error", e);
+			}
+			finally
+			{
+				HistoryImportFinished = true;
+			}
+
+			return ImportHistoryResult.OK;
+		}
+
+		/// <summary>
+		/// Saves the sessions that are neither stored yet nor repeated in the imported data.
+		/// Exceptions are left to the caller, but the current tab is reloaded first when some
+		/// sessions were already saved.
+		/// </summary>
+		private async Task<ImportHistoryResult> SaveImportedSessionsAsync(List<LearningSessionResult> importedData, CancellationToken cancellationToken)
+		{
+			int importedSessionsCount = 0, skippedSessionsCount = 0;
+
+			try
+			{
+				// The existing sessions are fetched once, before the loop. They are copied to a new
+				// list because every session saved below is added to it, and the list returned by
+				// the repository should not be modified here.
+				List<LearningSessionResult> sessions = new List<LearningSessionResult>(
+					await learningSessionsRepository.GetAllSessionsWithItemsAsync());
+
 				int totalSessionsInImportedFileCount = importedData.Count;
 				HistoryImportMessage = FormatHistoryImportMessage(totalSessionsInImportedFileCount, 
 					importedSessionsCount, skippedSessionsCount);
@@ -453,15 +496,16 @@
 						return ImportHistoryResult.CancelledInProgress;
 					}
 
-					// A session counts as a duplicate when a stored session has the same
-					// SessionCompleted value. For example, a file of 5 sessions with 2 already
-					// stored yields 3 imported and 2 skipped.
+					// A session counts as a duplicate when a stored session, or one saved earlier in
+					// this loop, has the same SessionCompleted value. For example, a file of 5
+					// different sessions with 2 already stored yields 3 imported and 2 skipped.
 					if (!sessions.Any(session => session.SessionCompleted == importedSession.SessionCompleted))
 					{
 						// The Id from the file is discarded (set to 0) before the session is
 						// saved.
 						importedSession.Id = 0;
 						await learningSessionsRepository.SaveAsync(importedSession);
+						sessions.Add(importedSession);
 
 						importedSessionsCount++;
 					}
@@ -474,28 +518,15 @@
 						importedSessionsCount, skippedSessionsCount);
 				}
 
-				// The tab is reloaded only when at least one session was added.
+			}
+			finally
+			{
+				// The tab is reloaded only when at least one session was added. This also covers an
+				// import that was cancelled or failed after some sessions had been saved.
 				if (importedSessionsCount > 0)
 				{
 					await ReloadDataForCurrentTab();
 				}
-			}
-			catch (TaskCanceledException)
-			{
-				// no-op
-			}
-			catch (OperationCanceledException)
-			{
-				// no-op
-			}
-			catch (Exception e)
-			{
-				HistoryImportErrorMessage = Strings.ImportLearningHistoryWrongFileFormat + " " + e.Message;
-				Logger.LogError("History importing error", e);
-			}
-			finally
-			{
-				HistoryImportFinished = true;
 			}
 
 			return ImportHistoryResult.OK;
